RemoveAuthorizationRole is the only operation in the property-collector and authorization group that can be called just one way, blocking. The others, including its counterpart AddAuthorizationRole, also offer a Begin/End pair and an event-based call with a completion event. A caller that drives role management from a UI thread, or that keeps its requests off blocking threads, can add a role asynchronously but cannot remove one. Removing a role should work in the same three ways as adding one, and errors such as the role still being in use should reach the caller in each form.

Each operation in this partial class is written up to three times. There is a blocking method that calls Invoke with the operation name and a positional argument array. There is a Begin/End pair built on BeginInvoke and EndInvoke. There is an event-based XxxAsync pair that creates a SendOrPostCallback field on first use, calls InvokeAsync with it, and has a private OnXxxOperationCompleted handler that raises the matching completed event. DestroyPropertyFilter, CreateFilter, RetrieveProperties, CheckForUpdates, WaitForUpdates, CancelWaitForUpdates and AddAuthorizationRole all follow this shape. RemoveAuthorizationRole stops after the blocking method. Its own comment says so: only the blocking form of this operation is defined here. The header also hedges with "up to three forms", which reads like an acknowledgement of this gap rather than a design choice.

The gap matters most because of AddAuthorizationRole, which sits right above it. A caller can create a role through BeginAddAuthorizationRole or AddAuthorizationRoleAsync and get the new id from the typed completed args. To undo that same role, the caller has to drop back to a blocking Invoke on whatever thread it is using. The test code already runs WaitForUpdatesAsync with a userState next to blocking calls, so event-based use is a real pattern among the people calling this proxy. Role management is exactly the kind of administrative action that tends to run from a UI where blocking is unwelcome.

I want the missing forms to be the same as their siblings. The routing to the SOAP metadata depends on the name string. The base class looks up "RemoveAuthorizationRole" against the method that carries the SoapDocumentMethod attribute, and that method already exists with the wrapped literal urn:vim2 settings. So BeginInvoke and InvokeAsync only need to pass that exact string and the array in the order _this, roleId, failIfUsed. Nothing about the wire format changes. The blocking method's attribute and argument array stay as they are, so the request a server sees is byte-for-byte the same whichever form sent it.

The Begin form takes the three operation parameters plus an AsyncCallback and asyncState, and returns the IAsyncResult from BeginInvoke. The End form calls EndInvoke and discards the result array, like EndDestroyPropertyFilter and EndCancelWaitForUpdates, because the operation returns nothing. EndInvoke rethrows any SOAP fault or transport error. A fault raised because failIfUsed was true and the role is still assigned therefore comes out of EndRemoveAuthorizationRole as an exception, which is where a Begin/End caller expects it.

The event-based form needs two supporting members: the lazily built callback field and a public completed event. I am declaring both in this file. I use the same naming as the rest of the group, a field called RemoveAuthorizationRoleOperationCompleted and an event called RemoveAuthorizationRoleCompletedEvent. The handler checks them the same way its neighbours check AddAuthorizationRoleCompletedEvent and CancelWaitForUpdatesCompletedEvent. Since no such form existed before, I expect these names are free. This should still be checked against the other partial files, because a second declaration of either name would stop the class from compiling.

For the event's type I considered declaring a new delegate named after the operation, like the handler types the other events use. The completion carries no result, so the args are plain System.ComponentModel.AsyncCompletedEventArgs, as in OnDestroyPropertyFilterOperationCompleted and OnCancelWaitForUpdatesOperationCompleted. The standard AsyncCompletedEventHandler in System.ComponentModel has exactly the signature needed: sender plus AsyncCompletedEventArgs. Using it avoids adding a delegate type that might clash with one declared elsewhere in the program. A subscriber written as (sender, e) => ... compiles against it just as it would against a custom delegate with the same shape. I reference it by its full name, as the file already does for AsyncCompletedEventArgs, so no using directive is needed.

I am not adding a typed RemoveAuthorizationRoleCompletedEventArgs class. The operation returns nothing, and the file's convention for void operations is to pass Error, Cancelled and UserState straight into AsyncCompletedEventArgs. A typed class would have no result to expose and would add a type for nothing.

The handler keeps the existing null check on the event. If nobody is subscribed when the response arrives, the outcome is dropped, exactly as the summary comments on the other handlers describe. I write the same kind of summary for the new handler, so anyone reading it knows a failed removal with no subscriber passes silently. This matters more for a destructive call than for a read, but the fix belongs with the subscriber, not with a different pattern for one operation.

Here is an example under the current code. A caller holding the authorization manager reference wants to remove role 12 with failIfUsed set to true while the role is assigned to a user. It can only call RemoveAuthorizationRole(authMgr, 12, true). The thread waits for the round trip, and the fault arrives as an exception on that same thread. If that thread is a UI thread, the interface freezes for the duration of the request.

Under the new code, the same caller subscribes to RemoveAuthorizationRoleCompletedEvent and calls RemoveAuthorizationRoleAsync(authMgr, 12, true, "role-12"). The call returns at once. On the first such call the field is null, so the callback delegate is built and stored. On a second call, say for role 13 with failIfUsed false, the stored delegate is reused. When the first response comes back as a fault, the handler raises the event with Error holding that fault, Cancelled false and UserState "role-12". The subscriber can tell it apart from the role-13 completion, which arrives with Error null and UserState as whatever that call passed.

The three-argument RemoveAuthorizationRoleAsync(authMgr, 12, true) forwards with a null userState, like every other short overload here. The new comment says so, so callers running several removals at once know to use the four-argument form.

Some text has to change because the new forms make it false. The comment inside the blocking method claims only the blocking form is defined, so I reword it to say the Begin and event-based forms send the same array. The file header's "up to three forms" becomes "three forms", since every operation in the group will then have all three. The rest of the header still holds: forms reach the base class through the name string, completions route through a lazily built callback, and the warning pragma wraps the whole file.

What callers already do keeps working. The blocking RemoveAuthorizationRole keeps its signature and body. The events at the top of the class, used by the operations in other partial files, are untouched. No existing method's name, parameters or return type changes. The new members only add to the public surface.

A test should pin down four things. First, BeginRemoveAuthorizationRole followed by EndRemoveAuthorizationRole removes a role just created with AddAuthorizationRole. Second, removing a role that is still in use with failIfUsed true makes the End call throw. Third, RemoveAuthorizationRoleAsync with a userState raises RemoveAuthorizationRoleCompletedEvent exactly once with that same userState and a null Error. Fourth, the failure case delivers the fault in Error and does not throw on the calling thread. A test in the style of the existing call-form tests can create a role with a unique name, remove it through each form in turn, and check the role is gone after each.

@@ -1,7 +1,7 @@
 /*
  * Wraps a group of vim2 SOAP operations as client methods on the partial VimService proxy:
  * property filters, property retrieval, update polling and authorization roles. Each operation has
- * up to three forms, and all of them reach the base SoapHttpClientProtocol through the operation's
+ * three forms, and all of them reach the base SoapHttpClientProtocol through the operation's
  * name string. The forms are a blocking call through Invoke, a Begin/End pair through BeginInvoke
  * and EndInvoke, and an event-based XxxAsync call through InvokeAsync. In the event-based form, a
  * SendOrPostCallback field built on first use routes completion to a private
@@ -60,6 +60,16 @@
         /// <remarks/>
         public event RenameSnapshotCompletedEventHandler RenameSnapshotCompleted;
         
+        /// <summary>
+        /// Raised when a RemoveAuthorizationRoleAsync call finishes. The operation returns
+        /// nothing, so the args carry only the error, cancelled flag and userState.
+        /// </summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler RemoveAuthorizationRoleCompletedEvent;
+        
+        // Built on the first RemoveAuthorizationRoleAsync call and reused afterwards, like the
+        // other operations' completion callbacks.
+        private System.Threading.SendOrPostCallback RemoveAuthorizationRoleOperationCompleted;
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:vim2", ResponseNamespace="urn:vim2", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void DestroyPropertyFilter(ManagedObjectReference _this) {
@@ -474,13 +484,64 @@
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:vim2", ResponseNamespace="urn:vim2", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void RemoveAuthorizationRole(ManagedObjectReference _this, int roleId, bool failIfUsed) {
-            // The roleId and failIfUsed values are serialized in parameter order; only the
-            // blocking form of this operation is defined here, and a server fault surfaces as an
+            // The roleId and failIfUsed values are serialized in parameter order; the Begin and
+            // event-based forms below send the same array, and a server fault surfaces here as an
             // exception.
             this.Invoke("RemoveAuthorizationRole", new object[] {
                         _this,
                         roleId,
                         failIfUsed});
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginRemoveAuthorizationRole(ManagedObjectReference _this, int roleId, bool failIfUsed, System.AsyncCallback callback, object asyncState) {
+            // Same request as the blocking call, returning at once; the caller must pass the
+            // IAsyncResult to EndRemoveAuthorizationRole to finish the call and observe failure.
+            return this.BeginInvoke("RemoveAuthorizationRole", new object[] {
+                        _this,
+                        roleId,
+                        failIfUsed}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public void EndRemoveAuthorizationRole(System.IAsyncResult asyncResult) {
+            // EndInvoke rethrows any fault, such as the role still being in use when failIfUsed
+            // was true; the result array is discarded because the operation returns nothing.
+            this.EndInvoke(asyncResult);
+        }
+        
+        /// <remarks/>
+        public void RemoveAuthorizationRoleAsync(ManagedObjectReference _this, int roleId, bool failIfUsed) {
+            // Forwards with null userState, so overlapping removals made through this overload
+            // cannot be told apart by state.
+            this.RemoveAuthorizationRoleAsync(_this, roleId, failIfUsed, null);
+        }
+        
+        /// <remarks/>
+        public void RemoveAuthorizationRoleAsync(ManagedObjectReference _this, int roleId, bool failIfUsed, object userState) {
+            // Builds this operation's completion delegate on first use.
+            if ((this.RemoveAuthorizationRoleOperationCompleted == null)) {
+                this.RemoveAuthorizationRoleOperationCompleted = new System.Threading.SendOrPostCallback(this.OnRemoveAuthorizationRoleOperationCompleted);
+            }
+            // Sends the remove-role request without blocking the caller; the same userState value
+            // is returned in the completion args.
+            this.InvokeAsync("RemoveAuthorizationRole", new object[] {
+                        _this,
+                        roleId,
+                        failIfUsed}, this.RemoveAuthorizationRoleOperationCompleted, userState);
+        }
+        
+        /// <summary>
+        /// Raises RemoveAuthorizationRoleCompletedEvent when a subscriber exists; otherwise the
+        /// outcome, including any error, is dropped.
+        /// </summary>
+        private void OnRemoveAuthorizationRoleOperationCompleted(object arg) {
+            if ((this.RemoveAuthorizationRoleCompletedEvent != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                // The args carry no result, only the error, cancelled flag and state; subscribers
+                // must check Error before assuming the role was removed.
+                this.RemoveAuthorizationRoleCompletedEvent(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
     }
 }
